The rule that no item code may serve two ingredients of a blast furnace recipe is written out twice, once for ore inputs and once for fuel and fluxes. The two copies differ only in the warning they log, so a later change to the rule could reach one and miss the other. Keep the rule in one place, with recipe validation, its results and both warning texts unchanged.

Both Resolve methods finish the same way. They walk ResolvedItems, turn each item's Code into a string, and try to add it to occupiedCodes. At the first code that is already in the set they log a warning and return false; otherwise they return true. The walk, the string form and the stopping point are identical in the ore version and in the fuel and flux version. Only the sentence in the warning differs: ore speaks of overlapping ore ingredients, the other of a code reused as more than one ingredient. This is one rule about the whole recipe, and its two halves only work if they put the same form of the code into the same set. If one copy were altered to compare codes differently, an ore and a fuel selector could share an item without anyone noticing.

I want the claiming step to be a single static method, ClaimCodes, that takes the items and the set and returns the first code that was already taken, or null when every code was free. Each Resolve then keeps only what is its own: the wording of its warning and the false result. I considered moving the warning in as well, but the two texts are different, so the method would need a message or a role passed in just to rebuild them. Returning the clashing code is enough, because it is the only thing either warning needs from the loop. Merging the two Resolve methods completely would be a far larger step than this duplication calls for.

The side effects on the set need care, since it is shared by all ingredients of a recipe. Suppose it already holds game:b and a selector resolves to game:a, game:b and game:c. Today the loop adds game:a, fails on game:b, logs a warning naming game:b and returns false, and game:c is never added. With ClaimCodes, game:a is added, game:b is returned, the caller logs the same warning with game:b, and game:c is again left out. Codes claimed before the clash stay claimed in both cases, so a later selector that also wants game:a still fails as it does now. I keep this partial claim on purpose, because rolling it back would change which warnings follow.

With an empty set and the same three items, the present loop adds all three and returns true. The new method adds all three and returns null, so Resolve goes on to return true. An empty item list would also give null, though both methods reject that before they get this far.

The method sits on the ore class and is internal, so the fuel and flux class can call it without widening the public surface. The handbook reads ResolvedItems from every kind of ingredient, and that property is untouched. A test should pin down both warning texts with the clashing code in them, the false result, and the contents of the set after a clash in the middle of a selector.

@@ -79,17 +79,28 @@
         }
         // occupiedCodes is shared by every ingredient of the recipe; a code already claimed by an
         // earlier ore, fuel or flux selector makes this one fail.
-        foreach (var item in ResolvedItems)
+        var clash = ClaimCodes(ResolvedItems, occupiedCodes);
+        if (clash != null)
+        {
+            world.Logger.Warning(
+                $"[BlastFurnace] Recipe '{recipeCode}' has overlapping ore ingredients at '{clash}'");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds each item's code to occupiedCodes and returns the first one already claimed, or null
+    /// when all were free. Codes added before a clash stay claimed.
+    /// </summary>
+    internal static string? ClaimCodes(Item[] items, HashSet<string> occupiedCodes)
+    {
+        foreach (var item in items)
         {
             var code = item.Code.ToString();
-            if (!occupiedCodes.Add(code))
-            {
-                world.Logger.Warning(
-                    $"[BlastFurnace] Recipe '{recipeCode}' has overlapping ore ingredients at '{code}'");
-                return false;
-            }
-        }
-        return true;
+            if (!occupiedCodes.Add(code)) return code;
+        }
+        return null;
     }
 
     public bool Matches(string code) => MatchesCode(matchers, code);
@@ -166,15 +177,12 @@
             world.Logger.Warning($"[BlastFurnace] Recipe '{recipeCode}' {role} resolves no items");
             return false;
         }
-        foreach (var item in ResolvedItems)
-        {
-            var code = item.Code.ToString();
-            if (!occupiedCodes.Add(code))
-            {
-                world.Logger.Warning(
-                    $"[BlastFurnace] Recipe '{recipeCode}' reuses '{code}' as more than one ingredient");
-                return false;
-            }
+        var clash = BlastFurnaceOreIngredient.ClaimCodes(ResolvedItems, occupiedCodes);
+        if (clash != null)
+        {
+            world.Logger.Warning(
+                $"[BlastFurnace] Recipe '{recipeCode}' reuses '{clash}' as more than one ingredient");
+            return false;
         }
         return true;
     }
